The clip and FTP file information structures carry their file names as fixed buffers of MAX_PATH characters, so every caller hand-copies characters in and out. Turning such a buffer back into text naively keeps the padding nulls. Nothing checks that a name leaves room for its terminator, and a name that is too long surfaces only at marshalling time. Both structures need a safe, shared way to build them from a plain file name and to read that name back as clean text, with over-long names rejected clearly. The memory layout must stay exactly as it is.

Both ClipInfo and FtpFileInfo are sequential, Unicode, COM-visible structures whose fileName field is a char array marshalled as ByValArray with SizeConst set to MAX_PATH, which is 260. That layout is the contract with the native side: the marshaller copies exactly 260 characters, and the native code reads the name as a null-terminated wide string within those 260 slots. Nothing else in the structures helps with this. The field is a raw array, and what goes into it and comes out of it is left entirely to whoever touches the structure.

In the rest of the program this shows. The marker view builds clip records by writing `new ClipInfo()` and then allocating `new char[ClipInfo.MAX_PATH]` for each element before copying the name in itself. The FTP transfer manager allocates an FtpFileInfo array and presumably fills it or reads it back the same way. Every such site has to get three things right on its own: allocate exactly MAX_PATH characters, since a shorter or longer array fails the ByValArray marshalling; keep at least one trailing null so the native side sees a terminated string; and, when reading, stop at the first null.

The reading side is the easy one to get wrong. If a buffer holds "C:\a.mxf" followed by zeros, `new string(info.fileName)` returns a 260-character string. It starts with the eight visible characters and ends with 252 null characters. That string compares unequal to "C:\a.mxf", survives Path calls badly, and shows up as garbage in any text control. The structures give no way to get the proper eight-character string back.

The writing side has a quieter failure. A 260-character name copied into a 260-character buffer fills it with no terminator, and the native reader runs past the end. A 300-character name either throws an index exception deep inside a copy loop or, if the caller sized the array to fit, fails only when the structure is marshalled, far from where the mistake was made.

So the structures should own their file-name encoding. Each one gets a constructor that takes a plain string and its other values, a GetFileName method that returns the name without padding, and a SetFileName method that replaces the buffer with a correctly sized, terminated one. I choose methods over a FileName property on purpose. The field is already called fileName, and these types are exposed to COM, where names are case-insensitive. A property differing from the field only by case invites confusion there, and methods sidestep it. Methods and constructors do not change the sequential layout, because only instance fields take part in marshalling, so the native view of both structures stays byte for byte as it is.

The encoding logic is identical for both structures, so it lives in one small internal helper class, FixedPathBuffer, with two static methods. Pack takes a path and a capacity and returns a new array of exactly that capacity with the path copied to the front. Unpack takes an array and returns the characters before the first null. The helper is internal and sealed with a private constructor. It appears in no public signature, so nothing outside the assembly learns of it, and the public surface grows only by the constructors and the two methods on each structure. I considered putting the logic straight into each structure, but the two copies would drift. The bound check in particular must be the same in both.

For the bound, Pack rejects a path whose Length is greater than or equal to the capacity, which means at most capacity minus one characters, 259 for MAX_PATH. That guarantees at least one null after the text, because `new char[capacity]` is zero-filled and only the first Length slots are overwritten. A 259-character name is accepted and ends up with exactly one null in slot 259. A 260-character name is refused with an ArgumentException whose message gives the actual length and the limit, for example "The path is 260 characters long, but at most 259 characters fit.", and whose parameter name is "path". A null path throws ArgumentNullException, since there is no meaningful buffer to build from nothing, and silently writing an empty name would hide a caller bug in a file transfer.

Unpack is lenient on purpose, because it reads data that may come from anywhere, including a default-constructed structure whose fileName is still null. A null buffer gives String.Empty rather than an exception, so GetFileName on `new ClipInfo()` returns "". If the buffer has no null at all, which the native side might produce by filling all 260 slots, Unpack returns the whole buffer as text instead of failing. Array.IndexOf finds the first null; a result of -1 falls back to the array length. For the earlier example the index is 8, and the result is "C:\a.mxf" exactly.

The ClipInfo constructor takes the file name, ntStart and ntLength, and assigns all three fields, as a struct constructor must. The parameters reuse the field names, so the assignments go through `this.`, matching how the fields are documented. The FtpFileInfo constructor does the same with the file name and fileSizeInBytes. Neither constructor checks the numeric values. The structures never have, and it would change what counts as a valid record for the native side, which is not this task.

Existing code keeps working unchanged. The parameterless struct constructor still exists, so `ci[i] = new ClipInfo();` compiles and yields a structure with a null fileName. Allocating `new char[ClipInfo.MAX_PATH]` by hand remains valid, and SetFileName is simply a safer alternative. The public fields keep their names, types and marshalling attributes, MAX_PATH stays 260 in both structures, and the interfaces in the file are untouched, so neither transfer manager needs to change.

Doc comments need updating where they now tell only half the story. The fileName field summaries describe a file name, but the field is really a null-terminated buffer of MAX_PATH characters. They will say so and point to GetFileName and SetFileName. The struct summaries get a short remarks section that spells out the length limit, because the limit is the one rule a caller can still break. No existing comment becomes false. These are extensions, and I leave the wording of the existing summary lines alone.

No new import is needed. ArgumentException, ArgumentNullException, String.Format, String.Empty and Array.IndexOf are all in System, which the file already uses. I keep the code in the file's older idiom, with `char []` spacing, no generics and no implicitly typed locals, so it compiles wherever the rest of the file does.

A test should fix the boundaries. Constructing a ClipInfo with a 259-character name must succeed, give a fileName of length 260 with slot 259 null, and round-trip through GetFileName. A 260-character name must throw ArgumentException, and a null name must throw ArgumentNullException. GetFileName on a default-constructed structure must return an empty string. A buffer filled entirely with non-null characters must unpack to all 260 of them. SetFileName on an array element must replace that element's buffer in place, and a name read back must never contain a null character.

@@ -9,8 +9,65 @@
 	// CaptureMediaInfo and CaptureMediaMethod are declared once in 010 (Sony.Capture, namespace Sony.RaldaVo).
 
 	/// <summary>
+	/// Converts between strings and the fixed-length, null-terminated character
+	/// buffers that the marshalled file information structures carry.
+	/// </summary>
+	internal sealed class FixedPathBuffer
+	{
+		private FixedPathBuffer()
+		{
+		}
+
+		/// <summary>
+		/// Creates a buffer of the given capacity that holds the given path
+		/// followed by at least one terminating null character.
+		/// </summary>
+		/// <param name="path">The path to store.</param>
+		/// <param name="capacity">The number of characters in the buffer.</param>
+		/// <returns>A new buffer of exactly <paramref name="capacity"/> characters.</returns>
+		/// <exception cref="ArgumentNullException">The path is null.</exception>
+		/// <exception cref="ArgumentException">The path does not fit together with its terminator.</exception>
+		public static char [] Pack(string path, int capacity)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			if (path.Length >= capacity)
+				throw new ArgumentException(
+					String.Format("The path is {0} characters long, but at most {1} characters fit.",
+						path.Length, capacity - 1),
+					"path");
+
+			char [] buffer = new char[capacity];
+			path.CopyTo(0, buffer, 0, path.Length);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Reads the path stored in a buffer, stopping at the first null character.
+		/// </summary>
+		/// <param name="buffer">The buffer to read. May be null.</param>
+		/// <returns>The stored path, or an empty string if the buffer is null or empty.</returns>
+		public static string Unpack(char [] buffer)
+		{
+			if (buffer == null)
+				return String.Empty;
+
+			int length = Array.IndexOf(buffer, '\0');
+			if (length < 0)
+				length = buffer.Length;
+
+			return new string(buffer, 0, length);
+		}
+	}
+
+	/// <summary>
 	/// For Vegas use only. Contains file and timeing information for a clip.
 	/// </summary>
+	/// <remarks>
+	/// The file name is stored as a null-terminated buffer of <see cref="MAX_PATH"/>
+	/// characters, so it may hold at most MAX_PATH - 1 characters of text.
+	/// </remarks>
 	[Guid("9008F81B-6A08-41af-9D0F-863280E0ABAF")]
 	[ComVisible(true)]
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
@@ -22,7 +79,9 @@
 		public const int MAX_PATH = 260;
 
 		/// <summary>
-		/// Filename of media clip containing this avfile
+		/// Filename of media clip containing this avfile, as a null-terminated
+		/// buffer of <see cref="MAX_PATH"/> characters. Use <see cref="GetFileName"/>
+		/// and <see cref="SetFileName"/> to read or write it as a string.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MAX_PATH)]
 		public char [] fileName;
@@ -36,6 +95,43 @@
 		/// Length of media clip
 		/// </summary>
 		public long ntLength;
+
+		/// <summary>
+		/// Initializes a clip with the given file name and timing.
+		/// </summary>
+		/// <param name="fileName">Filename of the media clip. Must be shorter than <see cref="MAX_PATH"/> characters.</param>
+		/// <param name="ntStart">Start time of the media clip.</param>
+		/// <param name="ntLength">Length of the media clip.</param>
+		/// <exception cref="ArgumentNullException">The file name is null.</exception>
+		/// <exception cref="ArgumentException">The file name is too long.</exception>
+		public ClipInfo(string fileName, long ntStart, long ntLength)
+		{
+			this.fileName = FixedPathBuffer.Pack(fileName, MAX_PATH);
+			this.ntStart = ntStart;
+			this.ntLength = ntLength;
+		}
+
+		/// <summary>
+		/// Gets the file name stored in <see cref="fileName"/>, without the
+		/// null characters that pad the buffer.
+		/// </summary>
+		/// <returns>The file name, or an empty string if none is set.</returns>
+		public string GetFileName()
+		{
+			return FixedPathBuffer.Unpack(fileName);
+		}
+
+		/// <summary>
+		/// Replaces <see cref="fileName"/> with a buffer of <see cref="MAX_PATH"/>
+		/// characters holding the given name and its terminating null.
+		/// </summary>
+		/// <param name="name">The new file name. Must be shorter than <see cref="MAX_PATH"/> characters.</param>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is too long.</exception>
+		public void SetFileName(string name)
+		{
+			fileName = FixedPathBuffer.Pack(name, MAX_PATH);
+		}
 	}
 
 	/// <summary>
@@ -78,6 +174,10 @@
 	/// <summary>
 	/// For Vegas use only. Contains FTP file information.
 	/// </summary>
+	/// <remarks>
+	/// The file name is stored as a null-terminated buffer of <see cref="MAX_PATH"/>
+	/// characters, so it may hold at most MAX_PATH - 1 characters of text.
+	/// </remarks>
 	[Guid("8B060288-4CD4-452d-8602-66E9B9F18910")]
 	[ComVisible(true)]
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
@@ -89,7 +189,9 @@
 		public const int MAX_PATH = 260;
 
 		/// <summary>
-		/// File name.
+		/// File name, as a null-terminated buffer of <see cref="MAX_PATH"/> characters.
+		/// Use <see cref="GetFileName"/> and <see cref="SetFileName"/> to read or
+		/// write it as a string.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MAX_PATH)]
 		public char [] fileName;
@@ -98,6 +200,41 @@
 		/// File size in bytes.
 		/// </summary>
 		public long fileSizeInBytes;
+
+		/// <summary>
+		/// Initializes FTP file information with the given name and size.
+		/// </summary>
+		/// <param name="fileName">File name. Must be shorter than <see cref="MAX_PATH"/> characters.</param>
+		/// <param name="fileSizeInBytes">File size in bytes.</param>
+		/// <exception cref="ArgumentNullException">The file name is null.</exception>
+		/// <exception cref="ArgumentException">The file name is too long.</exception>
+		public FtpFileInfo(string fileName, long fileSizeInBytes)
+		{
+			this.fileName = FixedPathBuffer.Pack(fileName, MAX_PATH);
+			this.fileSizeInBytes = fileSizeInBytes;
+		}
+
+		/// <summary>
+		/// Gets the file name stored in <see cref="fileName"/>, without the
+		/// null characters that pad the buffer.
+		/// </summary>
+		/// <returns>The file name, or an empty string if none is set.</returns>
+		public string GetFileName()
+		{
+			return FixedPathBuffer.Unpack(fileName);
+		}
+
+		/// <summary>
+		/// Replaces <see cref="fileName"/> with a buffer of <see cref="MAX_PATH"/>
+		/// characters holding the given name and its terminating null.
+		/// </summary>
+		/// <param name="name">The new file name. Must be shorter than <see cref="MAX_PATH"/> characters.</param>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is too long.</exception>
+		public void SetFileName(string name)
+		{
+			fileName = FixedPathBuffer.Pack(name, MAX_PATH);
+		}
 	}
 
 	/// <summary>
